A tender usually has more than one bid section, but the business layer synchronises one section at a time, with one call for bidders and another for experts, each answering only true or false. Every caller has to repeat the loop, choose the order of the two saves and work out what went in when a save fails halfway. Make it possible to hand over several sections at once and learn for each whether its bidders and experts were saved and which error stopped it, then carry on with the unfinished ones without repeating completed saves. Existing methods must behave as they do today.

The class is a thin facade: GetBidderToSave takes a NORRINIX_SynchronousDto and returns whatever bool the DAL gives back, and the expert save unpacks the same kind of dto into five arguments and passes them on. So synchronising one section is really two calls fed from one object, and nothing here ties them together. The header comment says as much: every method is one forwarding call with no logic of its own.

That leaves the coordination to whoever calls the class. A caller with several sections writes a loop, decides whether bidders or experts go first, decides whether to go on after a false, and keeps its own record of what succeeded. If the DAL throws in the middle, that record is easily lost, because an exception says nothing about the sections that were already done. This bookkeeping belongs next to the two saves, since they define what a synchronised section is.

I want one entry point that takes a sequence of dtos and returns one result per dto, in the same order. For each section the bidders are saved first and the experts only if that returned true. I choose that order because a section holding experts without bidders is the stranger half-state, and because stopping after the first failure makes the remaining work easy to describe. Trying both saves regardless would be simpler to explain, but it would allow a third partial state that a later run has to untangle.

The result needs more than one bool. It carries the dto, BidderSaved, ExpertSaved and the caught exception in Error, and Completed is true only when both saves are. I keep the dto itself instead of copying out the section ID: a retry needs the full payload anyway, and the caller can read BidSectionID from it. The setters are private, so a caller cannot change the outcome in an existing result, and running the section again produces a new one.

Carrying on is the second half of the need. Simply passing the failed dtos through the first method again would save bidders a second time for a section whose experts failed. Whether the DAL tolerates that is something I would have to check, and it probably differs between inserts and updates. So ResumeBidSections takes the earlier results instead: completed ones are handed back untouched, and the others start from the step they did not finish, using BidderSaved to skip the first save.

Catching Exception is a departure from the rest of the class, which has no error handling at all, so I confine it to the private SynchronizeBidSection that both new methods share. The existing single-step methods still let exceptions through exactly as before. In a run over many sections, letting the first exception escape would throw away the outcomes already collected, which is the very information the caller is missing. The exception is not swallowed: it sits in Error. The price is that when the database is down, every section is still attempted and each fails in turn, which I accept for the sake of a complete answer.

Take three sections A, B and C, where the expert save for B throws and everything else returns true. With the present methods, a plain loop gets true and true for A, then true for B's bidders, then the exception, and C is never attempted unless the caller wrote its own handling. With the new method the list has three entries: A with both flags true and Error null, B with BidderSaved true, ExpertSaved false and the exception in Error, and C with both flags true. Passing that list to ResumeBidSections returns the same objects for A and C and calls only the expert save for B.

If instead the bidder save for B simply returns false, the entry has both flags false and a null Error, and the expert save is not called for B. A later resume starts B from the bidders. This is why a null Error alone must not be read as success; Completed is the property to look at. A DAL that returns false when a section has no experts to store would leave that section uncompleted, and that meaning still has to be checked there.

Evaluation has to be eager. Select on its own would postpone the saves until somebody enumerates the result, and would run them again on a second enumeration, which is dangerous for something that writes. Ending both methods with ToList makes the saves happen once, before the method returns. An empty input gives an empty list. A null dto does not break the run either, since whatever it causes inside the two saves is caught and ends up in that section's Error. The only new import is System.Linq.

The methods go on the concrete class. HFJDBLL implements IHFJDBLL, and adding members to that interface would oblige any other implementation to follow, so I leave the contract alone for now. Code holding only the interface does not see the new methods until somebody extends it, which can be done later without altering anything here. The result type is public and sits in the same namespace, because callers need to read it and pass it back.

Two comments stop being true. The header can no longer claim that each method is one forwarding call with failure handling left entirely to the DAL, so it has to separate the forwarding methods from the two that build on them. The note on the dal field says every method uses it, while the new ones reach it only through the existing saves. I also want a short remark in GetBidderToSave that it handles bidders only, since its signature takes the full dto and could be mistaken for a complete synchronisation.

Tests can pass a fake IHFJDDAL to the constructor and count calls. They should pin down the order of the results, bidders before experts within a section, no expert call after a false from the bidder save, and that an exception in one section leaves the next one running. For the resume they should confirm that a completed section causes no DAL call, that a section with saved bidders causes exactly one expert call, and that Error is null again once the retry succeeds. One more should confirm that an exception from a direct GetBidderToSave call still reaches the caller.

@@ -1,11 +1,14 @@
 /*
  * Business-layer facade over an IHFJDDAL for the NORRINIX-named DTOs. It covers reading header
  * data, recording zip names and batch records, saving synchronised bidders and experts, and
- * reading tender experts, bidders by section and project info. Each method is one forwarding call
- * with no logic of its own, so results and failure handling are decided entirely in the DAL.
+ * reading tender experts, bidders by section and project info. Those methods are one forwarding
+ * call each with no logic of their own, so their results and failure handling are decided entirely
+ * in the DAL. SynchronizeBidSections and ResumeBidSections build on them: they take several bid
+ * sections, fix the order of the two saves and report each section's outcome, errors included.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BridaLin.DAL;
 using BridaLin.IBLL;
 using BridaLin.IDAL;
@@ -18,12 +21,42 @@
 namespace BridaLin.BLL
 {
     /// <summary>
+    /// 单个标段的同步结果
+    /// </summary>
+    public class BidSectionSyncResult
+    {
+        public BidSectionSyncResult(NORRINIX_SynchronousDto dto, bool bidderSaved, bool expertSaved, Exception error)
+        {
+            Dto = dto;
+            BidderSaved = bidderSaved;
+            ExpertSaved = expertSaved;
+            Error = error;
+        }
+
+        public NORRINIX_SynchronousDto Dto { get; private set; }
+
+        public bool BidderSaved { get; private set; }
+
+        public bool ExpertSaved { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped this section, or null. A save that returned false leaves it null.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public bool Completed
+        {
+            get { return BidderSaved && ExpertSaved; }
+        }
+    }
+
+    /// <summary>
     /// 组织机构表baseBLL接口
     /// </summary>
     public class HFJDBLL : IHFJDBLL
     {
         /// <summary>
-        /// Set by a constructor and used by every method.
+        /// Set by a constructor and used by every forwarding method.
         /// </summary>
         private readonly IHFJDDAL dal;
 
@@ -68,6 +101,7 @@
         /// <returns></returns>
         public bool GetBidderToSave(NORRINIX_SynchronousDto dto)
         {
+            // Bidders only; SynchronizeBidSections saves the experts of the same dto as well.
             return dal.GetBidderToSave(dto);
         }
 
@@ -82,6 +116,47 @@
             // Unpacks the dto into its expert view models, expert records, logins, supervision
             // entries and bid section ID, and passes them to the DAL in that order.
             return dal.SaveExpertByNORRINIX(dto.lsExperterVM, dto.lsExperterRecord, dto.lstLogin, dto.lstSupervision, dto.BidSectionID);
+        }
+
+        /// <summary>
+        /// 批量同步多个标段，每个标段先保存投标人，成功后再保存专家
+        /// </summary>
+        /// <param name="dtos"></param>
+        /// <returns>每个标段一条结果，顺序与传入一致</returns>
+        public List<BidSectionSyncResult> SynchronizeBidSections(IEnumerable<NORRINIX_SynchronousDto> dtos)
+        {
+            // ToList runs every section once, before the method returns.
+            return dtos.Select(dto => SynchronizeBidSection(dto, false)).ToList();
+        }
+
+        /// <summary>
+        /// 继续未完成的标段同步，已保存的部分不再重复保存
+        /// </summary>
+        /// <param name="results"></param>
+        /// <returns>每个标段一条结果，顺序与传入一致</returns>
+        public List<BidSectionSyncResult> ResumeBidSections(IEnumerable<BidSectionSyncResult> results)
+        {
+            return results.Select(result => result.Completed
+                ? result
+                : SynchronizeBidSection(result.Dto, result.BidderSaved)).ToList();
+        }
+
+        private BidSectionSyncResult SynchronizeBidSection(NORRINIX_SynchronousDto dto, bool bidderSaved)
+        {
+            bool expertSaved = false;
+            Exception error = null;
+            try
+            {
+                // Experts are saved only once the bidders of the same section are in.
+                bidderSaved = bidderSaved || GetBidderToSave(dto);
+                expertSaved = bidderSaved && SaveExpertByNORRINIX(dto);
+            }
+            catch (Exception ex)
+            {
+                // Kept in the result, so that one section does not hide the outcome of the others.
+                error = ex;
+            }
+            return new BidSectionSyncResult(dto, bidderSaved, expertSaved, error);
         }
     
         /// <summary>
